SCManager_AttachDWG always takes its drive alias from the user setting, and a call with a second argument silently does nothing. Attaching drawings from two folders therefore keeps pointing the same alias at a new folder. A LISP routine should be able to pass an alias name as an optional second argument for that one call. Calls with only the drawing name must behave as before.

SCManager_AttachDWG runs its body only when exactly one argument arrives, so the alias name can come from nowhere but the GIS/ALIASNAME setting or the fixed name used when that setting is empty. The loop's comment states that an alias of the same name is reused only if it points to the file's folder and is redefined otherwise. Drawings from two folders therefore compete for one alias, and attaching the second probably leaves the first one's path resolving to the wrong folder.

The smallest remedy is to let the caller choose the name. Changing the setting between calls would also work, but that is a per-user value and a drawing routine should not alter it just to attach one file. Deriving an alias from the folder automatically would change the names that existing one-argument calls produce. An optional second argument avoids both: the setting is read only when the call brings no usable name, and the existing fallback to the fixed name still follows it. The known caller passes just the drawing and keeps its result.

A few inputs need care. LISP code often passes nil for an optional value it does not have, so nil has to mean "use the setting", as does an empty or blank string. Someone thinking in drive terms may write "PLAN:" or add a backslash, so I strip trailing colons and backslashes to leave the plain name. A second argument of another type, such as a number, throws on the cast just as a wrong first argument does; quietly using the setting instead would hide a mistake. Three or more arguments still do nothing.

Take a setting of "GIS1" and the drawing C:\Plan\a.dwg. Today the call with that path alone uses the alias GIS1, and the call with the path plus "PLAN" does nothing at all. Afterwards the first still uses GIS1, while the second uses PLAN for the folder C:\Plan. With the path plus nil, which is also ignored today, the alias becomes GIS1.

A name given in the call goes through the same matching as the configured one, so naming an alias that already points to a different folder redefines it. I keep that rule and say so in the comment beside the match, because a routine that wants two folders side by side has to pass two different names. A test should pin down that the single-argument form still takes the setting, that a second string wins over it, that nil and "" fall back to it, and that "PLAN:" and "PLAN" give the same alias. Those checks need a running map session or a stand-in for it, and how the existing tests arrange that still has to be checked.

@@ -25,15 +25,19 @@
         /// <summary>
         /// Zeichnung als Datenquelle einem GIS-Projekt zuordnen
         /// </summary>
-        /// <param name="rb">DWG-Name</param>
+        /// <param name="rb">
+        /// DWG-Name, optional gefolgt vom Aliasnamen für diesen Aufruf.
+        /// Fehlt der Aliasname oder ist er nil bzw. leer, gilt die Benutzereinstellung.
+        /// Beispiel: (SCManager_AttachDWG "C:\\Plan\\a.dwg" "PLAN")
+        /// </param>
         [LispFunction("SCManager_AttachDWG")]
         public void SCManager_AttachDWG(ResultBuffer rb)
         {
             if (rb != null)
             {
                 TypedValue[] args = rb.AsArray();
-                // With no argument or more than one, the command does nothing and reports nothing.
-                if (args.Length == 1)
+                // With no argument or more than two, the command does nothing and reports nothing.
+                if (args.Length == 1 || args.Length == 2)
                 {
                     // The argument must be a string, or this cast throws.
                     string filename = (string)args[0].Value;
@@ -44,7 +48,19 @@
 
                     string pfad = Path.GetDirectoryName(filename);
                     string dateiname = Path.GetFileName(filename);
-                    string aliasname = SCStd.GetUserSettingAsString("GIS", "ALIASNAME");
+                    string aliasname = "";
+                    // The optional second argument names the alias for this call only; nil counts
+                    // as not given. Any other non-string value throws, as for the first argument.
+                    if (args.Length == 2 && args[1].TypeCode != (int)LispDataType.Nil)
+                    {
+                        // "PLAN:" and "PLAN:\" are accepted as well as "PLAN".
+                        aliasname = ((string)args[1].Value).Trim().TrimEnd(':', '\\');
+                    }
+                    // Without an alias from the call, the user setting applies.
+                    if (string.IsNullOrWhiteSpace(aliasname))
+                    {
+                        aliasname = SCStd.GetUserSettingAsString("GIS", "ALIASNAME");
+                    }
                     // An empty setting falls back to the fixed alias name.
                     if (aliasname.Length == 0)
                     {
@@ -60,7 +76,9 @@
                         {
                             DriveAlias alias = aliases[n];
                             // The name match ignores case; an existing alias is reused only if
-                            // it points to this file's folder, otherwise it is redefined.
+                            // it points to this file's folder, otherwise it is redefined. This
+                            // holds for a name given in the call as well as for the setting, so
+                            // drawings from different folders need different alias names.
                             if (alias.Name.ToUpper() == aliasname.ToUpper())
                             {
                                 if (string.Equals(alias.Value.TrimEnd('\\'), pfad.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))
